Two booking tests can pass on results they exist to rule out. The one for incoming goods from returns verifies only one of the two keys handed back and only one of the two logged retour numbers. The one for stock labels would also accept orders formed per KeyAaus instead of per article. Both should fail on such results, so a wrong key or wrong grouping gets noticed.

Both weaknesses come from checks that the right answer and a nearby wrong answer satisfy equally. In the retour test, the count of returned keys is asserted to be 2, the first key is compared with the smallest journal id for the procedure, and the journal entry at index 1 must contain KeyRetoure=502. Nothing looks at the second key or at the entry at index 0, although the comments speak of the returned keys and of the order of the entries in general.

Suppose the two rows get the journal ids 7 and 8 and the service hands back 7 and 7. Today the count is 2, the minimum is 7, and the test is green. Comparing the second key with the largest id for the same procedure gives 8 against 7 and fails, while the correct pair 7 and 8 passes. Likewise, if both rows carry retour 502, the present check on index 1 is content; a check for KeyRetoure=501 at index 0 is not. I also want the number of entries fixed at two, because otherwise a surplus row could go unmentioned, and the smallest and largest id only stand for the first and second row when there are exactly two.

In the label test the input itself is the cause. The bookings are 2012 with KeyAaus 1, 2012 with KeyAaus 2 and 2013 with KeyAaus 1. Grouped by article that makes two orders, but grouped by KeyAaus it also makes two: one for value 1 and one for value 2. So the asserted count of 2 rules out one order per booking, yet it cannot tell the intended grouping from the wrong one. A further booking for 2012 with KeyAaus 3 separates them: by article the result stays at two, by KeyAaus it becomes three, and one order per booking would make four.

I prefer changing the input over searching the order strings for the article numbers. The count assertion already expresses the rule, and it only needs data for which the alternatives give different numbers. The fragments checked on these orders are Bestandsarten and MaxDjobNr, so the name under which the article is logged there would still have to be checked first. For the retour keys I stay with the query already used for the minimum, since a maximum over the same rows needs nothing new and depends on the same column.

No existing assertion goes away or becomes looser. The comment that counts three bookings no longer holds and has to describe the four, including why the third KeyAaus value matters; otherwise someone could shorten the list again and lose the distinction. The seeded job number and the checks applied to every order are unaffected by the additional booking. If one of the sharper checks fails, the booking code probably deserves the attention, not the test.

@@ -116,12 +116,18 @@
 				schluessel = dienst.HoleGebuchteRetourenKeys();
 			});
 			Assert.Equal(2, schluessel.Count);
-			// The first key equals the smallest journal id logged for this procedure, so the
-			// returned keys are the ids of the journal rows written by the booking.
+			// Exactly one journal entry per retour, so the smallest and the largest id below are
+			// those of the first and the second entry.
+			IList<string> zugaenge = Datenbank.Journal("ipos_buch_zugangfuerretoure");
+			Assert.Equal(2, zugaenge.Count);
+			// The returned keys are the ids of the journal rows written by the booking. Both are
+			// compared, so the same key handed back twice does not pass.
 			Assert.Equal(schluessel[0], int.Parse(Datenbank.Lese(20, "SELECT MIN(journal_id) FROM journal WHERE journal_prozedur = 'ipos_buch_zugangfuerretoure'")));
-			// The second journal entry carries the second retour key, 502, so the entries follow
-			// the order of RetourenKeys.
-			Assert.Contains("KeyRetoure=502", Datenbank.Journal("ipos_buch_zugangfuerretoure")[1]);
+			Assert.Equal(schluessel[1], int.Parse(Datenbank.Lese(20, "SELECT MAX(journal_id) FROM journal WHERE journal_prozedur = 'ipos_buch_zugangfuerretoure'")));
+			// The first entry carries retour key 501 and the second 502, so the entries follow the
+			// order of RetourenKeys and neither retour is booked twice.
+			Assert.Contains("KeyRetoure=501", zugaenge[0]);
+			Assert.Contains("KeyRetoure=502", zugaenge[1]);
 		}
 
 		[Fact]
@@ -189,17 +195,21 @@
 			// One print job number, 41, is put into the emptied djob table; every created order
 			// must report it as MaxDjobNr.
 			Datenbank.FuehreAus(20, "INSERT INTO djob (djob_nr) VALUES (41)");
-			// Three print bookings for two article groups: 2012 with two KeyAaus values and 2013
-			// with one. The result is one order per article group, so 2 orders, not 3.
+			// Four print bookings for two article groups: 2012 with three KeyAaus values and 2013
+			// with one. The number of KeyAaus values must differ from the number of article
+			// groups; with only two of each, orders formed per KeyAaus would give the same count.
 			FehlerObjekt fehler = erzeuger.ErzeugeEtikettenDruckJobsFuerBestand(new List<IBuchung>
 			{
 				_Druck(2012, 1),
 				_Druck(2012, 2),
+				_Druck(2012, 3),
 				_Druck(2013, 1)
 			});
 
 			Assert.False(fehler.HatFehler());
 			IList<string> auftraege = Datenbank.Journal("ipos_buch_prnj_etiketten_bestand_create");
+			// One order per article group makes 2; one per KeyAaus would make 3 and one per
+			// booking 4.
 			Assert.Equal(2, auftraege.Count);
 			// Every order carries the same Bestandsarten value and the seeded job number.
 			Assert.All(auftraege, a => Assert.Contains("Bestandsarten=2", a));
